A bonus pickup that the player misses never leaves play. It keeps falling past the bottom of the field and stays active, and its swaying child tween keeps looping. In an eight-slot pool, a missed pickup probably looks busy for good and is never reused. A collected pickup is hidden but its sway keeps running. The drop area and fall speed are also fixed numbers in the code, so they cannot be tuned per scene.

Wanted: missed pickups retire once they fall out of the field. Hiding a pickup for any reason should stop its motion and tweens. The drop area and fall speed should be adjustable, with today's values as the defaults.

Today `dropBonus` cancels tweens on the root and on the first child. It puts the pickup at a random x from `UnityEngine.Random.Range (0f, 640f)` at height 480, sets the Rigidbody velocity to (0, -96, 0), activates the object and starts `LeanTween.rotateZ (child, 35f,1f).setLoopPingPong ()`. After that, only two things ever deactivate it: `OnCollisionEnter` and `OnTriggerEnter`, and both just call `this.gameObject.SetActive (false)`. Nothing watches the height. A pickup the player does not touch, and that hits nothing else, keeps moving down at 96 units per second with no end.

Take a default drop at x = 320. It starts at y = 480 and reaches y = 0 after five seconds. Ten seconds after the drop it sits at y = -480, still active, with the child still ping-ponging between -35 and +35 degrees. Callers keep an array of eight `Bonus` components as a pool. Such a pool probably picks free slots by their active state, so every missed pickup is lost to it until something calls `dropBonus` on that slot again.

The collected case has a smaller version of the same gap. `OnCollisionEnter` deactivates the object, but it never cancels the looping rotation on the child. LeanTween keeps updating a transform whether or not its object is active, so the sway probably goes on for a pickup nobody can see. `dropBonus` already cancels both tweens before reuse, which shows the author wants a clean state. That clean-up simply happens too late. The player branch also calls `SetActive (false)` a second time, right after the unconditional call at the top, which adds nothing.

I want a single retire routine that every exit path uses: a miss, any collision, and any trigger contact. It cancels tweens on the root and on the first child, zeroes the Rigidbody velocity and deactivates the object. I could instead copy the cancel calls into each handler, but three copies of the same teardown drift apart easily. Keeping it in one place also lets `OnCollisionEnter` keep its current order: hide first, then return early when `GameConstants.isGameOver`, then apply the effect for the player. The player path no longer needs its own hide call.

For the miss itself I add an `Update` that retires the pickup once `transform.position.y` drops below a despawn height. Unity only calls `Update` on active objects, so retired pickups cost nothing. I set the threshold a little below the bottom of the field, at -48, so a pickup does not vanish while part of its sprite may still show. With the default drop, the pickup crosses -48 at 5.5 seconds and is retired, instead of staying active forever.

I considered putting an invisible trigger strip under the field, since `OnTriggerEnter` already hides the pickup on any trigger contact. That would need scene setup outside this class, and every scene that builds pickups in code with `AddComponent<Bonus>` would have to add it too. A plain height check keeps the behaviour inside the component and works for pickups made in code and in the inspector alike.

The drop area and speed become public fields whose initial values match today's constants: 0 and 640 for the x range, 480 for the height and 96 for the speed. Callers that only call `dropBonus()` therefore get exactly what they get now, and scenes can retune them. I pass the two x bounds through `Mathf.Min` and `Mathf.Max` so swapped values in the inspector still give a valid range. I use the absolute value of the speed so a negative entry cannot send the pickup upward, where it would never cross the despawn height. The -10 depth stays fixed, because collisions with the player probably depend on it.

The retire routine checks `childCount` before reaching for the child, and it checks that the Rigidbody exists before writing its velocity. `OnTriggerEnter` can fire on an object set up without a body, and the old handler never touched the Rigidbody. It should not start throwing there. `dropBonus` keeps its own cancels and its unguarded `GetChild (0)`, so its behaviour on a freshly built pickup does not change.

One edge case: if a scene sets `dropHeight` below `despawnY`, the pickup is retired on the first frame after the drop. That is a configuration error, and the result is harmless. Retiring while the game is over is fine as well, since it only hides an object that can no longer grant anything. The header comment currently describes fixed numbers and says nothing about misses, so it has to describe the fields, their defaults and the despawn rule.

A test should call `dropBonus()`, move the pickup below -48 or step frames until it gets there, and assert that the object is inactive and its velocity is zero. A second case should hide a pickup through a trigger contact and check that no tween remains on its child. A third should confirm that default fields still place the pickup at height 480, with x in [0, 640] and velocity (0, -96, 0).

@@ -1,27 +1,42 @@
 /*
  * A falling pickup that grants the player one power-up on contact. dropBonus places it at a random
- * x across 0 to 640 at height 480, sends it down at 96 units per second and starts a swaying
- * child. OnCollisionEnter hides it on any collision. Only when the game is not over and the
- * collider has the player's tag does it apply the effect chosen by bonusType, play the bonus sound
- * and call SetBonusFire. Any trigger contact also hides it.
+ * x between dropMinX and dropMaxX (0 to 640 by default) at dropHeight (480 by default), sends it
+ * down at fallSpeed (96 units per second by default) and starts a swaying child. A pickup that
+ * falls below despawnY without being caught is retired. OnCollisionEnter hides it on any
+ * collision. Only when the game is not over and the collider has the player's tag does it apply
+ * the effect chosen by bonusType, play the bonus sound and call SetBonusFire. Any trigger contact
+ * also hides it. Hiding always stops the sway and the fall.
  */
 using System;
 using UnityEngine;
 
 public class Bonus : MonoBehaviour {
 	public BonusTypeEnum bonusType;
+	// Drop area and fall speed; the defaults match the 640 by 480 play field.
+	public float dropMinX = 0f;
+	public float dropMaxX = 640f;
+	public float dropHeight = 480f;
+	public float fallSpeed = 96f;
+	// A pickup whose centre falls below this height has been missed and is retired.
+	public float despawnY = -48f;
 	// Use this for initialization
 	void Start () {
 		this.setDefaultProps ();
 	}
 
+	void Update () {
+		// Only active pickups are updated, so this retires a pickup the player let fall past.
+		if (this.transform.position.y < this.despawnY) {
+			this.hideBonus ();
+		}
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		// Any collision hides the pickup, even when no effect is applied afterwards.
-		this.gameObject.SetActive (false);
+		this.hideBonus ();
 		if (GameConstants.isGameOver)
 			return;
 		if (collision.collider.CompareTag(GameConstants.gPlayer.tag)) {
-			this.gameObject.SetActive (false);
 			//boost health
 			if (this.bonusType == BonusTypeEnum.HEALTH) {
 				// Health is capped at the player's total. If the total were 100, the increase 20
@@ -61,15 +76,18 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		this.gameObject.SetActive (false);
+		this.hideBonus ();
 	}
 
 	public void dropBonus() {
 		// Earlier tweens on the root are cancelled so a reused pickup starts from a clean state.
 		LeanTween.cancel (this.gameObject);
-		float x = UnityEngine.Random.Range (0f, 640f);
-		this.transform.position = new Vector3 (x, 480,-10);
-		this.GetComponent<Rigidbody> ().velocity = new Vector3 (0,-96,0);
+		// Swapped bounds still give a valid range, and the pickup always falls downwards.
+		float minX = Mathf.Min (this.dropMinX, this.dropMaxX);
+		float maxX = Mathf.Max (this.dropMinX, this.dropMaxX);
+		float x = UnityEngine.Random.Range (minX, maxX);
+		this.transform.position = new Vector3 (x, this.dropHeight,-10);
+		this.GetComponent<Rigidbody> ().velocity = new Vector3 (0,-Mathf.Abs (this.fallSpeed),0);
 		this.gameObject.SetActive (true);
 		GameObject child = this.transform.GetChild (0).gameObject;
 		LeanTween.cancel (child);
@@ -77,6 +95,20 @@
 		// sway while it falls.
 		child.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, -35));
 		LeanTween.rotateZ (child, 35f,1f).setLoopPingPong ();
+	}
+
+	// Retires the pickup: stops any tween on the root and the sway on the child, halts the fall
+	// and deactivates it so a later dropBonus can reuse it from a clean state.
+	void hideBonus () {
+		LeanTween.cancel (this.gameObject);
+		if (this.transform.childCount > 0) {
+			LeanTween.cancel (this.transform.GetChild (0).gameObject);
+		}
+		Rigidbody body = this.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+		}
+		this.gameObject.SetActive (false);
 	}
 
 	void setDefaultProps () {
